When one chart field's name begins with another's, such as title and title_color, the PH_CHART_ placeholder for the longer name can be filled with the shorter field's value plus a leftover suffix. Each such placeholder should get its own field's value, whatever the field order.

Each field is substituted into the html in turn, in three spellings. The %%CHART_...%% and <%CHART_...%> forms have a closing marker, so a short name can never match inside a longer one. The PH_CHART_ form has no end marker, and the present plain Replace takes every occurrence of the prefix plus the name, even when that text is only the start of another field's placeholder.

Take title with value Sales, followed by title_color with value red. Given PH_CHART_TITLE_COLOR, the title step turns it into Sales_COLOR, and the title_color step then finds nothing to fill. With the new matching, the title step leaves that text alone and the next step turns it into red. A standalone PH_CHART_TITLE still becomes Sales. If title_color comes first, the result is red both before and after, which is why the fault depends on field order.

Handling the longest names first would also cure this, but it would reorder all substitutions and could change the outcome when one value itself contains a placeholder. Requiring a word boundary after the name would stop filling templates that put text directly against a placeholder: with only title present, PH_CHART_TITLE_COLOR gives Sales_COLOR today and should keep doing so. So I skip a match only where a field still to come has a longer name that fits at that spot; that field, or another still to come with an even longer fitting name, is then certain to fill it.

A regular expression with negative lookaheads expresses this directly. The names are escaped, since an XML name may contain a dot, and the value is supplied through a match evaluator so that a dollar sign in it, as in $100, stays literal. Tests should pin down both field orders, a chain of three names such as title, title_color and title_color_dark, a value containing a dollar sign, and the unchanged result when no longer field exists.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Drawing.Imaging;
 using NLog;
@@ -37,9 +38,26 @@
 
                 html = html.Replace(String.Format("%%CHART_" + fieldId + "%%"), fieldValue);
                 html = html.Replace(String.Format("<%CHART_" + fieldId + "%>"), fieldValue);
-                html = html.Replace(String.Format("PH_CHART_" + fieldId), fieldValue);
+                html = ReplaceOpenPlaceholder(html, field);
             }
             return html;
+        }
+
+        private static string ReplaceOpenPlaceholder(string html, XElement field)
+        {
+            // PH_CHART_ placeholders have no end marker, so PH_CHART_TITLE also matches the start
+            // of PH_CHART_TITLE_COLOR. Such text is left for the later field it belongs to.
+            string placeholder = "PH_CHART_" + field.Name.LocalName.ToUpper();
+            string pattern = Regex.Escape(placeholder);
+            foreach (XElement later in field.ElementsAfterSelf())
+            {
+                string other = "PH_CHART_" + later.Name.LocalName.ToUpper();
+                if (other.Length > placeholder.Length && other.StartsWith(placeholder, StringComparison.Ordinal))
+                {
+                    pattern += "(?!" + Regex.Escape(other.Substring(placeholder.Length)) + ")";
+                }
+            }
+            return Regex.Replace(html, pattern, match => field.Value);
         }
 
         public string GetTemplate(string basePath, string language)
